When a hidden object is clicked it plays its found animation, but a completed status arriving while that animation is still running switches the object off at once, so the player loses the rest of it. Room designers need a per-object scene setting that lets the animation finish before the object disappears. It should be off by default, so existing rooms behave as they do now. While the object waits to disappear it must not be clickable, and any explicit show, hide, reset or cleanup in the meantime must win over the waiting hide.

The completed case in UpdateStatus does one thing: it calls ShowItem(false), and ShowItem passes its argument straight to gameObject.SetActive. Nothing there asks whether the object is in the middle of anything. OnItemClicked, on the other side, disables the item and plays the HiddenObjectFound state on layer 0 from time 0. The two know nothing about each other, so whichever status arrives after the click decides how much of the animation the player sees.

Deactivating the game object stops whatever its animator is showing. Suppose the found clip lasts one second and a completed status lands 0.3 seconds after the click. Under the present lines the object vanishes at 0.3 seconds, with 0.7 seconds of the animation unseen. If the status comes in the same frame as the click, the player sees none of it. The moment of finding the object is the reward, so cutting it short is a real loss.

I know the mediator calls UpdateStatus with the model's current status for the item, and that its click handling calls OnItemClicked and then dispatches the click with the item's id. How quickly a completed status follows a click depends on code behind that dispatch, which I still have to check. The view should cope with either order of events without relying on the timing of its callers.

I make this an option instead of new default behaviour. Some rooms may rely on the object going away the instant it is completed, and the view cannot tell which. A public bool beside the other scene-assigned fields fits how this class is already configured, and a scene saved before the field exists gets false. With false, the completed path goes straight to ShowItem(false), as today.

The simplest alternative is a fixed delay in seconds. I reject it because the number would have to be kept in step with the clip by hand, and a retimed animation would silently bring the cut-off back. An animation event on the clip is another route, but it needs asset work for every controller and fails quietly when someone forgets it. The animator already knows which state it is in and how far along it is, so I ask it directly.

The wait itself is a coroutine. It polls the state on layer 0 and hides the object once that state is no longer HiddenObjectFound or its normalized time has reached 1. Normalized time keeps growing past 1 on a looping clip, so a loop setting on the clip cannot hold the object on screen forever. If the animator is disabled or inactive, I treat the animation as not playing, because its time would never advance.

There is one trap in reading the animator. Play does not change what GetCurrentAnimatorStateInfo reports until the animator next updates, so a completed status in the same frame as the click would still see the old state and conclude that nothing is playing. The coroutine therefore lets one frame pass before its first check. The cost is that a status arriving after the animation has already ended hides the object a frame later than it does now, and only when the option is on.

I also want to avoid waiting when there was no click at all. A room opened with items already found should not flash them for a frame. So a small flag is set in OnItemClicked and cleared whenever the object is hidden. A completed status with the flag clear takes the immediate path even with the option on, and the result for that input is the same before and after: the object goes inactive during the call.

With the option on, the one-second example changes as intended. The click sets the flag and starts the clip, the completed status at 0.3 seconds starts the wait, and the object stays active until the first check that finds the normalized time at 1 or beyond, which is about one second after the click. With the option off, the same input still hides it at 0.3 seconds.

While the object waits it is still on screen, which creates a question the immediate hide never had: can it be clicked again? The click has already disabled it, but another caller could have enabled it since, so the waiting path disables it again before starting the coroutine. A completed object should not yield a second click just because it is lingering for its animation.

A pending hide must also not outlive a newer decision. If the item is shown again while waiting, an old coroutine firing later would make it vanish for no apparent reason. I cancel the wait inside ShowItem, since that is where visibility changes, so every explicit show or hide overrides it. ResetItem hides the object, probably through the same method, and so should get this for free. The in-progress case only breaks, so it leaves a pending hide running, which matches a status that changes nothing.

Two lifecycle cases need care. StartCoroutine fails on an inactive game object, so if the object or a parent is inactive I hide immediately; nobody would see the animation anyway. Cleanup sets foundAnimation to null, and a coroutine still polling it would throw, so Cleanup cancels the wait before it drops its references. That call sits inside the existing try block, so the usual handling covers it.

One limit remains. If a parent is deactivated during the wait, Unity stops the coroutine and the object's own active flag stays true, so it would be visible again, though not clickable, when the parent comes back. The next completed status clears that up: it discards the stale coroutine, and because the animator normally restarts in its default state after being deactivated, the first check hides the object. I accept that, because solving it here would mean claiming OnDisable, which the base view may already use.

A play mode test should pin down the timing with a short clip. With the option off, a click followed by a completed status leaves the object inactive straight away. With it on, the object is still active and not interactable a few frames later, and inactive once the clip has run. A completed status without a click should hide at once in both settings, and a ShowItem(true) during the wait should leave the object active after the clip would have ended. The same-frame click and status deserves its own case, since that is what the skipped frame protects.

@@ -2,9 +2,11 @@
  * View for one clickable hidden object in a room. Its ItemID comes from the scene, while InitItem
  * stores the item info and raises InitItemSignal so the mediator can finish setup. Status values
  * show, enable or hide the object. A click disables it and plays the found animation, and
- * ResetItem rewinds that animation and hides the object.
+ * ResetItem rewinds that animation and hides the object. With HideAfterFoundAnimation on, an object
+ * that is completed while its found animation plays stays visible until the animation has ended.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using com.norvedor.videobingo.zenject;
@@ -24,6 +26,12 @@
         public Button button;
         public Animator foundAnimation;
 
+        /// <summary>
+        /// Set in the scene; when on, a COMPLETED status that follows a click hides the object only
+        /// after the found animation has ended. When off, COMPLETED hides it at once.
+        /// </summary>
+        public bool HideAfterFoundAnimation = false;
+
         public Signal InitItemSignal = new Signal();
 
         public MetaMysteryModel mysteryModel;
@@ -68,7 +76,8 @@
                     break;
 
                 case ENUM_NODE_PROGRESSION_STATUS.COMPLETED:
-                    ShowItem(false);
+                    // Hides at once unless the found animation has to be seen out first.
+                    HideCompletedItem();
                     break;
             }
         }
@@ -80,6 +89,12 @@
 
         public void ShowItem(bool show)
         {
+            // An explicit show or hide overrules a hide that is still waiting for the animation.
+            CancelPendingHide();
+            if (!show)
+            {
+                _foundStarted = false;
+            }
             gameObject.SetActive(show);
         }
 
@@ -98,7 +113,8 @@
             EnableItem(false);
             // Plays from the start of layer 0, so a repeated click restarts the animation rather
             // than resuming it.
-            foundAnimation.Play("HiddenObjectFound", 0, 0f);
+            foundAnimation.Play(FOUND_STATE, 0, 0f);
+            _foundStarted = true;
         }
 
         
@@ -124,11 +140,72 @@
         #endregion
         #endregion
 
+        #region Found Animation
+        private const string FOUND_STATE = "HiddenObjectFound";
+
+        // True from a click until the object is next hidden.
+        private bool _foundStarted;
+        private Coroutine _hideRoutine;
+
+        private void HideCompletedItem()
+        {
+            // A coroutine cannot start on an inactive object, and the animation would not be seen
+            // there anyway.
+            if (!HideAfterFoundAnimation || !_foundStarted || !gameObject.activeInHierarchy)
+            {
+                ShowItem(false);
+                return;
+            }
+
+            CancelPendingHide();
+            EnableItem(false);
+            _hideRoutine = StartCoroutine(HideWhenFoundAnimationEnds());
+        }
+
+        private IEnumerator HideWhenFoundAnimationEnds()
+        {
+            // Play shows up in the state info only after the animator's next update, so the first
+            // check waits a frame.
+            yield return null;
+
+            while (IsFoundAnimationPlaying())
+            {
+                yield return null;
+            }
+
+            _hideRoutine = null;
+            ShowItem(false);
+        }
+
+        private bool IsFoundAnimationPlaying()
+        {
+            // The time of a disabled animator never advances, so it must not hold up the hide.
+            if (!foundAnimation.isActiveAndEnabled)
+            {
+                return false;
+            }
+
+            AnimatorStateInfo state = foundAnimation.GetCurrentAnimatorStateInfo(0);
+            return state.IsName(FOUND_STATE) && state.normalizedTime < 1f;
+        }
+
+        private void CancelPendingHide()
+        {
+            if (_hideRoutine != null)
+            {
+                StopCoroutine(_hideRoutine);
+                _hideRoutine = null;
+            }
+        }
+        #endregion
+
         #region Cleanup
         public override void Cleanup()
         {
             try
             {
+                // The waiting hide reads foundAnimation, so it has to stop before that is cleared.
+                CancelPendingHide();
                 ItemImage = null;
                 button = null;
                 foundAnimation = null;
